The constructors of SparkScanBarcodeErrorFeedback and the factories registered for them agree on argument names only through string literals typed separately on each side. A misspelling compiles and shows up only when someone builds that particular overload. Each of the four constructors also repeats resolving the implementation and setting its Owner, so the next overload can easily forget the back link. We want every argument name spelled in one place and the resolve-and-link step to exist once. The public constructors, the names used for registration and lookup, and the resulting values must stay exactly as they are.

The class is a thin public face over an implementation that it resolves from Container by name. Each public constructor puts its arguments into a Dictionary of string to object and resolves a factory, and that factory pulls the same arguments out again and calls a SparkScanBarcodeErrorFeedbackProxy constructor. The two halves have to match key for key, and at present nothing but careful typing makes them do so.

The literals are the weak point. "message" and "resumeCapturingDelay" are each typed in four factories and again in four constructors. "visualFeedbackColor" appears in three of each, "brush" in two of each and "feedback" in one of each. To the compiler these are unrelated strings, so a slip in any of them builds cleanly.

Suppose someone types "resumeCaptureDelay" in the three-argument constructor. The WithColorRegistrar factory still indexes parameters with "resumeCapturingDelay", and that entry is absent. If the container hands the dictionary straight through, which is probably what it does, the indexer throws KeyNotFoundException, and only when that one overload is used. The other three keep working, so a quick try of the two-argument form reveals nothing.

The second weakness is the repeated tail. Every constructor assigns Implementation from Container.Resolve and then sets Implementation.Owner to this. Owner is a settable property on the implementation side, typed as this class, so the platform code probably relies on it to get back to the public object. A fifth overload that forgot the line would compile and return plausible property values while leaving Owner unset, which is a quiet fault.

I fix the first problem with one private constant per key, used on both sides. A mistyped identifier then fails to compile, and a mistake in the constant's own text affects writer and reader alike, so the pair still agrees. The values stay the strings used today, so the dictionary that reaches the container has the same keys as before.

I fix the second with a private constructor that takes the registration name and the finished dictionary. It resolves the implementation, stores it and sets Owner. The four public constructors chain to it with a constructor initializer and have empty bodies. What remains in each of them is what really differs between overloads: which factory to use and which arguments to pack.

One tempting alternative is to chain the short constructors to the longest one. That does not work here, because the short forms have no colour, brush or feedback to pass on. The two-argument factory calls the two-argument proxy constructor and leaves the rest to the proxy. Filling the gaps in this class would mean inventing defaults that it does not know, and could change what VisualFeedbackColor or Brush return. So the four factories stay separate, each calling the same proxy overload as now.

I also consider a shared helper that reads the message and delay for all the factories. The lambdas leave the type of parameters to inference, so such a helper would have to commit to a type that Container decides. The saving is two lines per factory, which does not justify that dependency. Using nameof on the constructor parameters is another option, but it would tie the lookup names to a public parameter name, and renaming a parameter should not alter a key.

The casts stay exactly as they are, since they carry meaning. The delay and the colour are unboxed to structs, so those entries must hold a boxed TimeSpan and a boxed Color. The brush is a reference cast that lets null through, and the feedback uses as, which yields null for a null entry. I record the expected value type beside each key, because whoever adds an overload needs that contract as much as the spelling.

Take new SparkScanBarcodeErrorFeedback("Wrong item", TimeSpan.FromSeconds(3)). Under the present lines the dictionary holds "message" with "Wrong item" and "resumeCapturingDelay" with a boxed three-second TimeSpan, and DefaultRegistrar is resolved. Under the new lines the constructor initializer builds the same two entries, the private constructor resolves the same name, and the proxy receives the same two values. Owner is set straight after Resolve in both cases.

The four-argument form with a null brush is the edge case worth tracing. Today "brush" is present with a null value, the cast to Brush gives null, and the proxy receives null. With BrushKey the entry is still present and still null, so nothing changes. It matters that the entry is not skipped when null, because a missing key and a null value are different things to an indexer.

Overload resolution needs a moment's thought, since the private constructor has two parameters, as the shortest public one does. Their second parameters are a Dictionary and a TimeSpan, which do not convert to each other, so the chained calls bind unambiguously. Code outside the class cannot reach the private one, so existing calls bind as they do today. The initializer arguments are evaluated as part of instance construction, by which time the static constructor has already registered the factories.

With a single assignment left, Implementation no longer needs its private setter and can be a get-only property. Other code in the assembly reads error.Implementation to reach the proxy, and that read is unaffected because the property keeps its name, type and internal getter. The comments that say the constructors do the assigning and resolving have to be reworded, as does the header's account of how the pieces fit together.

A test should build each of the four overloads and check that the properties return the arguments that were supplied, including a null brush and a null feedback, assuming the proxy reports them unchanged. It should also check that Implementation.Owner is the very object just constructed, for all four. Going through every overload is the point, since a key mismatch only ever breaks the one that uses it. The proxy probably needs the Android runtime, so this may have to run on a device or against a substitute registration.

@@ -1,9 +1,10 @@
 /*
  * Builds public error-feedback objects for SparkScan whose values live in a platform
  * implementation resolved from Container by name. The static constructor registers four named
- * factories, one for each constructor overload. Each constructor packs its arguments into a
- * string-keyed dictionary, resolves the factory of the same name, and sets the result's Owner back
- * to itself. Every property reads through Implementation, so this class stores nothing but that
+ * factories, one for each public constructor overload. Each public constructor packs its arguments
+ * into a dictionary under the shared key constants and passes it, with the name of its factory, to
+ * one private constructor. That constructor resolves the implementation and sets its Owner back to
+ * this object. Every property reads through Implementation, so this class stores nothing but that
  * reference.
  */
 namespace Evsanix.DataCapture.Barcode.Spark.Feedback
@@ -20,8 +21,8 @@
     public class SparkScanBarcodeErrorFeedback : SparkScanBarcodeFeedback
     {
         /// <summary>
-        /// Registration names. Each constructor must resolve the name whose factory reads exactly
-        /// the keys that constructor puts in its dictionary.
+        /// Registration names. Each public constructor must pass on the name whose factory reads
+        /// exactly the keys that constructor puts in its dictionary.
         /// </summary>
         private const string DefaultRegistrar = "DefaultRegistrar";
         private const string WithColorRegistrar = "WithColorRegistrar";
@@ -29,6 +30,32 @@
         private const string WithFeedbackRegistrar = "WithFeedbackRegistrar";
 
         /// <summary>
+        /// Dictionary keys, shared by the constructors that write the arguments and the factories
+        /// that read them back. This one holds the message string, which may be null.
+        /// </summary>
+        private const string MessageKey = "message";
+
+        /// <summary>
+        /// Holds a boxed TimeSpan, never null.
+        /// </summary>
+        private const string ResumeCapturingDelayKey = "resumeCapturingDelay";
+
+        /// <summary>
+        /// Holds a boxed Android.Graphics.Color, never null.
+        /// </summary>
+        private const string VisualFeedbackColorKey = "visualFeedbackColor";
+
+        /// <summary>
+        /// Holds a Brush. A null brush is stored as a null entry, not left out.
+        /// </summary>
+        private const string BrushKey = "brush";
+
+        /// <summary>
+        /// Holds a Feedback. A null feedback is stored as a null entry, not left out.
+        /// </summary>
+        private const string FeedbackKey = "feedback";
+
+        /// <summary>
         /// C# runs a static constructor once, before the first instance is created, so all four
         /// factories are registered before any constructor calls Resolve.
         /// </summary>
@@ -41,8 +68,8 @@
                     // These casts unbox exactly, so the values must be a string and a TimeSpan as
                     // the two-argument constructor supplies them. A null message passes the string
                     // cast as null.
-                    var message = (string)parameters["message"];
-                    var resumeCapturingDelay = (TimeSpan)parameters["resumeCapturingDelay"];
+                    var message = (string)parameters[MessageKey];
+                    var resumeCapturingDelay = (TimeSpan)parameters[ResumeCapturingDelayKey];
                     return new SparkScanBarcodeErrorFeedbackProxy(message, resumeCapturingDelay);
                 }
             );
@@ -50,11 +77,11 @@
                 WithColorRegistrar,
                 (parameters) =>
                 {
-                    var message = (string)parameters["message"];
-                    var resumeCapturingDelay = (TimeSpan)parameters["resumeCapturingDelay"];
+                    var message = (string)parameters[MessageKey];
+                    var resumeCapturingDelay = (TimeSpan)parameters[ResumeCapturingDelayKey];
                     // Color is a struct, so this unboxing needs a boxed Android.Graphics.Color and
                     // cannot take null.
-                    var visualFeedbackColor = (Color)parameters["visualFeedbackColor"];
+                    var visualFeedbackColor = (Color)parameters[VisualFeedbackColorKey];
                     return new SparkScanBarcodeErrorFeedbackProxy(
                         message,
                         resumeCapturingDelay,
@@ -66,12 +93,12 @@
                 WithBrushRegistrar,
                 (parameters) =>
                 {
-                    var message = (string)parameters["message"];
-                    var resumeCapturingDelay = (TimeSpan)parameters["resumeCapturingDelay"];
-                    var visualFeedbackColor = (Color)parameters["visualFeedbackColor"];
+                    var message = (string)parameters[MessageKey];
+                    var resumeCapturingDelay = (TimeSpan)parameters[ResumeCapturingDelayKey];
+                    var visualFeedbackColor = (Color)parameters[VisualFeedbackColorKey];
                     // A null brush passes this reference cast as null and reaches the proxy
                     // unchanged.
-                    var brush = (Brush)parameters["brush"];
+                    var brush = (Brush)parameters[BrushKey];
                     return new SparkScanBarcodeErrorFeedbackProxy(
                         message,
                         resumeCapturingDelay,
@@ -84,13 +111,13 @@
                 WithFeedbackRegistrar,
                 (parameters) =>
                 {
-                    var message = (string)parameters["message"];
-                    var resumeCapturingDelay = (TimeSpan)parameters["resumeCapturingDelay"];
-                    var visualFeedbackColor = (Color)parameters["visualFeedbackColor"];
-                    var brush = (Brush)parameters["brush"];
+                    var message = (string)parameters[MessageKey];
+                    var resumeCapturingDelay = (TimeSpan)parameters[ResumeCapturingDelayKey];
+                    var visualFeedbackColor = (Color)parameters[VisualFeedbackColorKey];
+                    var brush = (Brush)parameters[BrushKey];
                     // Unlike the casts above, 'as' yields null instead of throwing when the entry
                     // is null or not a Feedback, so the proxy then receives null.
-                    var feedback = parameters["feedback"] as Feedback;
+                    var feedback = parameters[FeedbackKey] as Feedback;
                     return new SparkScanBarcodeErrorFeedbackProxy(
                         message,
                         resumeCapturingDelay,
@@ -103,43 +130,60 @@
         }
 
         /// <summary>
-        /// Only this class can assign it, and only the constructors do. Every public getter reads
-        /// from it.
-        /// </summary>
-        internal ISparkScanBarcodeErrorFeedback Implementation { get; private set; }
-
-        /// <summary>
-        /// Message and resume delay only, built through the default factory. The colour, brush and
-        /// feedback getters then report whatever that proxy holds.
-        /// </summary>
-        public SparkScanBarcodeErrorFeedback(string message, TimeSpan resumeCapturingDelay)
+        /// Assigned once, by the private constructor. Every public getter reads from it.
+        /// </summary>
+        internal ISparkScanBarcodeErrorFeedback Implementation { get; }
+
+        /// <summary>
+        /// Every public constructor chains to this one, so resolving the implementation and
+        /// linking it back to its wrapper happen in a single place.
+        /// </summary>
+        /// <param name="registrar">
+        /// Registration name of the factory to resolve.
+        /// </param>
+        /// <param name="parameters">
+        /// The arguments, under exactly the keys that factory reads.
+        /// </param>
+        private SparkScanBarcodeErrorFeedback(
+            string registrar,
+            Dictionary<string, object> parameters)
         {
             Implementation = Container.Resolve<ISparkScanBarcodeErrorFeedback>(
-                DefaultRegistrar,
-                new Dictionary<string, object>
-                {
-                    { "message", message },
-                    { "resumeCapturingDelay", resumeCapturingDelay }
-                });
+                registrar,
+                parameters);
             // This back reference is set right after Resolve, so the implementation can reach its
             // wrapper from the moment the constructor returns.
             Implementation.Owner = this;
+        }
+
+        /// <summary>
+        /// Message and resume delay only, built through the default factory. The colour, brush and
+        /// feedback getters then report whatever that proxy holds.
+        /// </summary>
+        public SparkScanBarcodeErrorFeedback(string message, TimeSpan resumeCapturingDelay)
+            : this(
+                DefaultRegistrar,
+                new Dictionary<string, object>
+                {
+                    { MessageKey, message },
+                    { ResumeCapturingDelayKey, resumeCapturingDelay }
+                })
+        {
         }
 
         public SparkScanBarcodeErrorFeedback(
             string message,
             TimeSpan resumeCapturingDelay,
             Color visualFeedbackColor)
-        {
-            Implementation = Container.Resolve<ISparkScanBarcodeErrorFeedback>(
+            : this(
                 WithColorRegistrar,
                 new Dictionary<string, object>
                 {
-                    { "message", message },
-                    { "resumeCapturingDelay", resumeCapturingDelay },
-                    { "visualFeedbackColor", visualFeedbackColor }
-                });
-            Implementation.Owner = this;
+                    { MessageKey, message },
+                    { ResumeCapturingDelayKey, resumeCapturingDelay },
+                    { VisualFeedbackColorKey, visualFeedbackColor }
+                })
+        {
         }
 
         public SparkScanBarcodeErrorFeedback(
@@ -147,17 +191,16 @@
             TimeSpan resumeCapturingDelay,
             Color visualFeedbackColor,
             Brush brush)
-        {
-            Implementation = Container.Resolve<ISparkScanBarcodeErrorFeedback>(
+            : this(
                 WithBrushRegistrar,
                 new Dictionary<string, object>
                 {
-                    { "message", message },
-                    { "resumeCapturingDelay", resumeCapturingDelay },
-                    { "visualFeedbackColor", visualFeedbackColor },
-                    { "brush", brush }
-                });
-            Implementation.Owner = this;
+                    { MessageKey, message },
+                    { ResumeCapturingDelayKey, resumeCapturingDelay },
+                    { VisualFeedbackColorKey, visualFeedbackColor },
+                    { BrushKey, brush }
+                })
+        {
         }
 
         /// <summary>
@@ -170,18 +213,17 @@
             Color visualFeedbackColor,
             Brush brush,
             Feedback feedback)
-        {
-            Implementation = Container.Resolve<ISparkScanBarcodeErrorFeedback>(
+            : this(
                 WithFeedbackRegistrar,
                 new Dictionary<string, object>
                 {
-                    { "message", message },
-                    { "resumeCapturingDelay", resumeCapturingDelay },
-                    { "visualFeedbackColor", visualFeedbackColor },
-                    { "brush", brush },
-                    { "feedback", feedback }
-                });
-            Implementation.Owner = this;
+                    { MessageKey, message },
+                    { ResumeCapturingDelayKey, resumeCapturingDelay },
+                    { VisualFeedbackColorKey, visualFeedbackColor },
+                    { BrushKey, brush },
+                    { FeedbackKey, feedback }
+                })
+        {
         }
 
         /// <summary>
